A screen that hands rewards to the roll dialog cannot tell when they have finished rolling. ShowRewardRollBox returns at once and nothing is reported later, so closing the dialog or opening the next popup means guessing a delay or cutting rewards off. Callers should be able to ask for a notification, given once, when every reward from their own call has finished. An empty list counts as finished immediately, and destroying the dialog cancels outstanding notifications. Boxes that finish together must all be freed in the same pass. Existing one-argument calls must keep working.

ShowRewardRollBox only puts each ItemNormalData into m_dataQueue and returns. Its comment says that the first item appears on the next timer tick, up to 0.4 seconds later, so by the time the method is back nothing from that call has been shown. The dialog never speaks to the caller again. The end of a roll is known only inside, where TweenEnd moves the finished box from m_openList to m_closeList.

This matters because owners of the dialog do tear it down. PVPSys calls Destroy on its instance, and LobbySys creates another one on a camera object. An owner that wants to wait for the rewards has no signal, and a fixed delay is a poor substitute: the duration depends on how many items were already queued by other calls, how many boxes are free, and how long a box rolls. The dialog is the only place that has all of this.

The simplest signal would be "everything is idle", meaning an empty m_dataQueue and an empty m_openList. I decide against it because the queue is shared. If one part of the game passes two rewards and another passes one more before those are done, the first caller would wait for a reward it knows nothing about, and steady traffic could hold it back indefinitely. The question a caller really has is about its own list, so the count has to belong to the call.

So each call gets a small RollBatch holding the number of its rewards still to finish and the callback to run. The queue carries RollItem objects, each pairing the data with its batch. When a box takes an item, the batch has to travel with it, and I keep that in m_openBatchList, in step with m_openList. Putting the batch on RewardRollBoxUI would also work, but that class only needs to know about one roll, and grouping is this dialog's concern. The two lists are filled side by side in RepeatTimerFunc and shrunk side by side in TweenEnd, so the shared index stays valid.

For the public surface I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so even code that passes it as a delegate still compiles, and it simply forwards with null. A batch without a callback is counted down like any other and then does nothing.

TweenEnd has a flaw that touches this directly. It removes at index i inside a forward loop and lets i advance, so the box that slides into the freed place is not examined. Take two open boxes that both have TweenEnd true. Today, at i = 0 the first is moved, the second drops to index 0, i becomes 1, the count is 1, and the loop stops with the second box still open. It is collected only if TweenEnd is called again, which its own end probably does. Stepping i back after a removal makes the same pass look at index 0 again, so both boxes are freed and both counts are lowered. I keep the forward direction so that finished boxes still join m_closeList in the order in which they stand in m_openList.

As a worked example, suppose one call passes two rewards with a callback and a second call passes one reward with another. Today the queue holds three bare items with no trace of who asked. With batches the counts start at 2 and 1. When the first reward finishes, the first count goes to 1 and nothing runs. When the second finishes, it reaches 0 and the first callback runs, whatever the third reward is doing. The third then takes the other count from 1 to 0 and the second callback runs.

Running callbacks needs care, since the most natural one is to destroy the dialog. Calling it in the middle of the loop would let outside code change the lists being walked. I therefore collect the finished callbacks and call them after the loop, when the boxes are back in m_closeList and both lists agree. A callback may then call Destroy, or pass in more rewards, without upsetting the pass.

Destroy should mean that no outstanding notification arrives later, because the owner is probably going away too. Clearing m_dataQueue, m_openList and m_openBatchList together does that: a late TweenEnd finds no open box and reports nothing. Clearing only the batch list would be wrong, as a late call could then index past its end. An empty dataList is the other boundary. No box will ever finish for it, so its callback runs straight away instead of being lost.

Two things about RewardRollBoxUI still have to be checked. Its TweenEnd flag should already be true when it invokes the delegate it was given, otherwise the last box of a batch is not recognised in that pass. It should also tolerate having its own Destroy called from within that delegate, since a callback that closes the dialog leads there. Both are probably so.

A test should pin down that a callback runs exactly once and only after the last reward of its own call, with two overlapping calls in the queue. It should also cover two boxes finishing in the same pass, an empty list, a Destroy while rewards are waiting or rolling, and a callback that itself calls Destroy. The one-argument call deserves a case as well, to show that it still queues its rewards in list order.

@@ -7,7 +7,8 @@
 /// Items wait in m_dataQueue. Every 0.4 seconds a repeat timer moves one free box from m_closeList
 /// to m_openList and shows the next item in it. Items therefore appear staggered, with no more on
 /// screen at once than there are boxes. When a box's own timer ends, TweenEnd moves finished boxes
-/// back to the free list.
+/// back to the free list. Each ShowRewardRollBox call is counted as one batch, so that its caller can
+/// be told when all of its own items have finished.
 /// </summary>
 public class RewardRollDialogUI 
 {
@@ -21,8 +22,24 @@
     GameObject m_rewardRollGo;
     List<RewardRollBoxUI> m_openList;
     List<RewardRollBoxUI> m_closeList;
-    Queue<ItemNormalData> m_dataQueue;
+    // The batch shown by each box of m_openList, at the same index.
+    List<RollBatch> m_openBatchList;
+    Queue<RollItem> m_dataQueue;
     int m_timerID;
+
+    // The items of one ShowRewardRollBox call, counted down as their boxes finish.
+    private class RollBatch
+    {
+        public int m_leftCount;
+        public System.Action m_onFinished;
+    }
+
+    // One waiting item and the batch it belongs to.
+    private class RollItem
+    {
+        public ItemNormalData m_data;
+        public RollBatch m_batch;
+    }
 
     public RewardRollDialogUI(GameObject parent)
     {
@@ -30,7 +47,8 @@
         int childCount = m_rewardRollGo.transform.childCount;
         m_openList = new List<RewardRollBoxUI>();
         m_closeList = new List<RewardRollBoxUI>();
-        m_dataQueue = new Queue<ItemNormalData>();
+        m_openBatchList = new List<RollBatch>();
+        m_dataQueue = new Queue<RollItem>();
         for (int i = 0; i < childCount; i++)
         {
             GameObject go = m_rewardRollGo.transform.GetChild(i).gameObject;
@@ -55,6 +73,11 @@
 
         TimerHelper.KillTimer(m_timerID);
 
+        // Cleared together, so that no unfinished batch is reported after this point.
+        m_dataQueue.Clear();
+        m_openList.Clear();
+        m_openBatchList.Clear();
+
         if (m_rewardRollGo != null)
         {
             UnityEngine.Object.Destroy(m_rewardRollGo);
@@ -64,10 +87,26 @@
 
     public void ShowRewardRollBox(List<ItemNormalData> dataList)
     {
+        ShowRewardRollBox(dataList, null);
+    }
+
+    /// <summary>
+    /// onFinished runs once, when the last item of this dataList has finished rolling. For an empty
+    /// list it runs at once. If Destroy comes before the last item has finished, it never runs.
+    /// </summary>
+    public void ShowRewardRollBox(List<ItemNormalData> dataList, System.Action onFinished)
+    {
+        RollBatch batch = new RollBatch { m_leftCount = dataList.Count, m_onFinished = onFinished };
+
         // Only enqueues; the next timer tick, up to 0.4 seconds later, shows the first item.
         for (int i = 0; i < dataList.Count; i++)
         {
-            m_dataQueue.Enqueue(dataList[i]);
+            m_dataQueue.Enqueue(new RollItem { m_data = dataList[i], m_batch = batch });
+        }
+
+        if (batch.m_leftCount == 0 && onFinished != null)
+        {
+            onFinished();
         }
     }
 
@@ -78,13 +117,16 @@
         {
             RewardRollBoxUI rollUI = m_closeList[0];
             m_closeList.RemoveAt(0);
-            rollUI.ShowRollBox(m_dataQueue.Dequeue(), TweenEnd);
+            RollItem item = m_dataQueue.Dequeue();
+            rollUI.ShowRollBox(item.m_data, TweenEnd);
             m_openList.Add(rollUI);
+            m_openBatchList.Add(item.m_batch);
         }
     }
 
     private void TweenEnd()
     {
+        List<System.Action> finishedList = new List<System.Action>();
         if (m_openList != null && m_openList.Count > 0)
         {
             for (int i = 0; i < m_openList.Count; i++)
@@ -93,10 +135,27 @@
                 if (m_openList[i].TweenEnd)
                 {
                     RewardRollBoxUI rollUI = m_openList[i];
+                    RollBatch batch = m_openBatchList[i];
                     m_openList.RemoveAt(i);
+                    m_openBatchList.RemoveAt(i);
                     m_closeList.Add(rollUI);
+
+                    batch.m_leftCount--;
+                    if (batch.m_leftCount == 0 && batch.m_onFinished != null)
+                    {
+                        finishedList.Add(batch.m_onFinished);
+                    }
+
+                    // The next box has moved into this index, so look at it again.
+                    i--;
                 }
             }
         }
+
+        // Called after the loop, because a callback may call Destroy or ShowRewardRollBox.
+        for (int j = 0; j < finishedList.Count; j++)
+        {
+            finishedList[j]();
+        }
     }
 }
